The left and right button labels share one row, but each may be as wide as the whole screen, and nothing checks one against the other. Two longish labels, as a translation can easily give, are drawn over each other, and a single long one runs off the edge. Both labels should always stay readable: keep a small gap of 4 between them, shorten whichever takes too much room, and end a shortened label in two dots. Labels that already fit with that gap must look and sit exactly as today. Text that pages swap in later is out of scope.

The constructor builds each label as a tiny white WordpadString with 160 as its width argument and 1 as the line count, and it does so for the left and the right label independently. The left text is then created at x 12 and the right text at 148 minus its own width, both on row 115. So the two texts grow towards each other on the same row, and no line compares their widths. I read 160 as the screen width, since the right button sits at x 151 and nothing is placed beyond that.

With values: say the left label is 90 wide and the right one 60. The left text covers x 12 to 102, while the right text starts at 148 - 60 = 88, so 14 columns are drawn twice. With 100 and 80 it is worse: the left ends at 112 and the right starts at 68. A single label can go wrong too. A left label 155 wide would end at 167, and a right label of that width would start at -7.

This matters because the labels are not fixed here. The interface passes Resources.WordpadSubmit and Resources.WordpadNext, which are resource strings and so probably get translated. Short words in one language can be much longer in another, and whoever translates them has no way to tell from the string that it collides with its neighbour on the handset.

The simplest idea is to pass a smaller width than 160 to the WordpadString constructor. I don't want to lean on that, because I would have to know what the class does with text wider than its limit: it might cut, wrap or refuse. It would also give each label a fixed share, even when the other is tiny. Measuring first is safer. The code already trusts Width to place the right text, so I can trust it to decide whether a label fits, and I keep building every string with exactly the arguments used now.

For two labels the room is 148 - 12 = 136, less a gap of 4, which leaves 132. Each label may use either half of that, 66, or whatever the other leaves free, whichever is larger. This means a label no wider than 66 is never touched, and the longer one gets all the rest. Only when both exceed 66 and do not fit together is each held to 66. If the two widths add up to 132 or less, each allowance is at least the label's own width, so both strings pass through as they are. Both allowances have to come from the widths as first measured, so I work them out before shortening either label.

Running the examples through that: for 90 and 60 the left allowance is max(66, 72) = 72 and the right one is max(66, 42) = 66. The right label stays at x 88, and the left is shortened to at most 72, so it ends no later than 84. For 100 and 80 both allowances are 66, so the left ends by 78 and the right starts at 82 or later. The gap of 4 holds in both cases. There is one slight cost: a pair totalling 133 to 136 does not overlap today but sits closer than the gap, and it now loses a few characters. I accept that, because two texts that almost touch read as one word.

With a single label there is nothing to share. A left label may run from 12 to the screen edge, which is 148 wide, and a right label may take everything from 0 to 148, which is also 148. The choice of branch follows haveBoth and haveLeft, the same flags that the rest of the constructor uses, and both are settled before any string is built.

Shortening drops one character at a time from the end, trims trailing spaces, adds two dots and measures again, stopping at the first version that fits. The tiny font is probably proportional, so guessing a length from an average character width would be wrong as often as right. Labels are a word or two and this happens once per unit, so the repeated measuring costs nothing worth caring about. The loop also stops when no characters remain, so it always ends, at worst with just the dots. An empty label is simply returned as it is.

The sprites and their names stay, and the button sprites are still requested left first, then right. This matters because pages refer to LeftText and RightText when they hide or replace labels. Those later replacements go through AddChangeText in the pages and are not measured here. A long replacement for the left text can therefore still reach the right one if that is showing; fixing this would need changes in the pages themselves.

A test should pin down that a short pair gives the same strings and positions as now, that 90 and 60 shortens only the left label, and that 100 and 80 shortens both with at least 4 between them. It should also cover one overlong label on each side, checking that the right text never gets a negative x, and a pair of exactly 132, which must pass untouched. Width depends on the font, so the test should choose its labels by measuring them rather than by counting characters.

@@ -4,7 +4,8 @@
  * button sprite. It then records creation steps on one broadcast: the dull and bright palettes,
  * the button images, and then the text sprites. With both labels, one bitmap is made for the left
  * button and duplicated for the right; with one label, a single image carrying its own key action
- * is made.
+ * is made. Labels that would run into each other, or off the screen, are cut short and end in
+ * two dots.
  */
 using System;
 using MILATOR.Response.Wordpad.Interface;
@@ -16,6 +17,16 @@
 	/// A single unit
 	/// </summary>
 	public class SpecialButtonsWordpadInterfaceUnit : WordpadInterfaceUnit {
+
+		private const int ScreenWidth = 160;
+		// Left edge of the left text, right edge of the right text, and the row they share.
+		private const int LeftTextStart = 12;
+		private const int RightTextEnd = 148;
+		private const int TextRow = 115;
+		// Smallest gap kept between the two texts.
+		private const int TextGap = 4;
+		// Ends a label that was cut short to fit.
+		private const string CutMark = "..";
 
 		private WordpadString leftString;
 		private WordpadString rightString;
@@ -35,13 +46,29 @@
 
 			#region String-Creation
 			if (haveLeft) {
-				leftString = new WordpadString(left, ColourEnum.White, FontSizeEnum.Tiny, 160, 1, false);
+				leftString = MakeLabel(left);
 				LeftButton = Sprite("spleftbutton");
 			}
 
 			if (haveRight) {
-				rightString = new WordpadString(right, ColourEnum.White, FontSizeEnum.Tiny, 160, 1, false);
+				rightString = MakeLabel(right);
 				RightButton = Sprite("sprightbutton");
+			}
+			#endregion
+
+			#region String-Fitting
+			if (haveBoth) {
+				// Each label may use half the room, or all that the other leaves free if that is
+				// more. Both limits come from the full widths, before either label is cut.
+				int room = RightTextEnd - LeftTextStart - TextGap;
+				int leftRoom = Math.Max(room / 2, room - rightString.Width);
+				int rightRoom = Math.Max(room / 2, room - leftString.Width);
+				leftString = FitLabel(left, leftString, leftRoom);
+				rightString = FitLabel(right, rightString, rightRoom);
+			} else if (haveLeft) {
+				leftString = FitLabel(left, leftString, ScreenWidth - LeftTextStart);
+			} else {
+				rightString = FitLabel(right, rightString, RightTextEnd);
 			}
 			#endregion
 
@@ -80,15 +107,32 @@
 
 			#region Text
 			if (haveLeft) {
-				Broadcast.AddCreateText(LeftText = Sprite("splefttext"), leftString, 12, 115, false);
+				Broadcast.AddCreateText(LeftText = Sprite("splefttext"), leftString, LeftTextStart, TextRow, false);
 			}
 			if (haveRight) {
 				// Right-aligns the right text to end at x 148; a string 40 wide starts at x 108.
-				Broadcast.AddCreateText(RightText = Sprite("sprighttext"), rightString, 148 - rightString.Width, 115, false);
+				Broadcast.AddCreateText(RightText = Sprite("sprighttext"), rightString, RightTextEnd - rightString.Width, TextRow, false);
 			}
 			#endregion
 			Broadcast.DebugName = "specialButtons";
 			AddMainEntryCalls();
 		}
+
+		private static WordpadString MakeLabel(string text) {
+			return new WordpadString(text, ColourEnum.White, FontSizeEnum.Tiny, ScreenWidth, 1, false);
+		}
+
+		/// <summary>
+		/// Returns the label as it is if it fits the room, otherwise the longest start of its text
+		/// that fits with the cut mark after it
+		/// </summary>
+		private static WordpadString FitLabel(string text, WordpadString label, int room) {
+			int length = text.Length;
+			while (label.Width > room && length > 0) {
+				length--;
+				label = MakeLabel(text.Substring(0, length).TrimEnd() + CutMark);
+			}
+			return label;
+		}
 	}
 }
